The head's contact probe has two weaknesses. It reports only one of the Character colliders it overlaps, so a second one touching at the same time is never reported. It also sends "CollisionEnter" on every update for as long as an overlap lasts, which makes it a "still touching" signal rather than an enter event. The "Game" side gets no notice when a contact ends.

Wanted: every overlapping Character collider is reported. "CollisionEnter" arrives once when a contact starts, and "CollisionExit" arrives once when it stops. Contacts from a previous game, or from before death, are forgotten.

Right now OnUpdateCollider builds a thin box just past the head's front edge and calls Physics2D.OverlapBox with characterMask. That call returns a single Collider2D. If one comes back, the method fills a HitInfo2D with snake.rigidbody2d as Attacker and the collider as Victim and dispatches "CollisionEnter" on "Game". Nothing is remembered between calls. The next update that finds the same overlap dispatches the same event again, and the update where the overlap disappears says nothing at all. The comment above that block already admits both facts: only one collider is reported, and it is reported on every call while the overlap lasts.

This causes two real problems. The first is the name. An event called "CollisionEnter" that repeats every update invites the receiver to treat each call as a new collision. Any handler that applies damage or a score per message gets it once per frame for as long as the overlap lasts. The second problem is the single-result query. With two Character colliders inside the box at the same time, say the head squeezing between two enemies, OverlapBox picks one and the other is never reported while both overlap.

What I want is proper contact tracking. The probe should read every collider in the box. It should keep the set of colliders that were touching as of the last call. It should report "CollisionEnter" only for colliders that are new to that set and "CollisionExit" for colliders that drop out of it. The payload stays a HitInfo2D with the same Attacker and Victim. A handler that only listens for "CollisionEnter" keeps working unchanged, except that it hears each contact once.

For the query I use Physics2D.OverlapBoxNonAlloc into a fixed buffer sized by a new constant of 16. I considered OverlapBoxAll because it is shorter, but it allocates a fresh array every physics step, and this runs every update for the whole game. The cost of the non-alloc form is a ceiling. If more than 16 Character colliders overlap a box that is one diameter wide and one feeler thick, the extra ones are left out of that call. The comment on the constant says so. If a left-out collider was in the set, it would get a spurious exit and then a re-enter on a later call. I do not expect anywhere near sixteen colliders in so small a box. After reading each slot I set it to null so the buffer does not keep destroyed objects alive.

The bookkeeping uses three containers kept as fields so nothing is allocated per call. contacts is the persistent set. currentContacts holds what this call saw. endedContacts is a scratch list. I need the scratch list because removing from contacts while enumerating it would throw. Each collider found is added to currentContacts, and contacts.Add returning true means it is new, so that is when "CollisionEnter" goes out. Afterwards I collect every member of contacts that is not in currentContacts, remove it, and dispatch "CollisionExit". The order within one call is therefore all enters first, then all exits, which seems the natural reading for a receiver.

Destroyed colliders need care. If a victim is destroyed while touching, for example because the "Game" handler kills it in response to "CollisionEnter", it will not show up in the next query and lands in endedContacts. Sending "CollisionExit" with a Victim that Unity already treats as null would only hand the receiver a dead reference. So I remove it from the set silently when it compares equal to null. Removal still works because the hash of a Unity object is its instance id, which survives destruction.

Building the payload now happens in two places, enter and exit. I move it into a small private helper that takes the event name and the victim, so both events are built the same way as today's "CollisionEnter". A second helper clears all three containers.

Lifecycle needs attention. GameInit must forget every contact, because colliders from the previous round may still be in the set. If they were not cleared, the first update of a new game would either skip an enter for something already touching or send an exit for something from the old round. I clear silently there. Exits for a game that is being reset would only confuse the receiver. Die clears the same way, because a dead head's probe no longer reports anything. The early return in OnUpdateCollider when snake.IsPlaying is false stays as it is. While play is paused, the set simply keeps its state, and the first playing update afterwards reconciles it, sending exits for whatever left and enters for whatever arrived.

The warning cast below the overlap keeps using overlapPosition, size and direction exactly as before. The contact update takes the same position and size, so the probe geometry does not change. I only replace the block between "// overlap" and "// warning". The header comment at the top of the file describes the old reporting and has to be rewritten to mention tracking, the once-only "CollisionEnter", the new "CollisionExit", and that GameInit also forgets contacts. The comment at the call site is updated to match. The new code needs System.Collections.Generic for HashSet and List.

Here is a concrete case. An enemy sits in the probe box for three consecutive updates and is gone on the fourth. Today "Game" receives "CollisionEnter" three times, and nothing on the fourth update. With the new tracking it receives one "CollisionEnter" on the first update, nothing on the second and third, and one "CollisionExit" on the fourth. A second case has two enemies, A and B, inside the box on the same update. Today exactly one of them, whichever OverlapBox returns, gets "CollisionEnter", and B may never be reported while both overlap. With the new tracking both A and B get "CollisionEnter" on that update, and each gets its own "CollisionExit" when it leaves.

A caller will notice this change. Whatever listens to "CollisionEnter" on "Game" now hears it once per contact instead of once per frame. If that handler relied on the repetition, for example to apply continuous damage, it probably needs to move to tracking contacts between the two events. That still has to be checked in the receiver. A receiver that ignores "CollisionExit" is unaffected by it, since MessageDispatcher presumably delivers messages only to whoever handles that name. The head is created with AddComponent in the scene setup, and the field initializers mean the new containers exist before GameInit runs.

Tests should pin down the following. A single overlap held for several updates yields exactly one enter and one exit. Two simultaneous overlaps yield two enters. A victim destroyed during contact yields no exit. GameInit after a game that ended mid-contact leaves no stale contact, so the first overlap of the new game produces an enter. Die followed by GameInit produces no exit events at all. Pausing and resuming with the same collider still touching produces nothing, and resuming after it left produces its exit.

@@ -1,12 +1,15 @@
 /*
  * Runs the snake head's contact and danger checks: each OnUpdateCollider call probes a thin box
- * just ahead of the head for Character colliders and reports a hit as "CollisionEnter" on "Game",
- * then box-casts further ahead over Character and Object layers to raise a warning. A warning
- * latches on the first damaging hit and its timestamp refreshes on later ones; LateUpdate clears
- * it with "WarningEnd" once none has been seen for WarningSesitivity seconds. GameInit fills the
- * layer masks, so it must run first; it also clears the camera target, which GameStart sets to
- * this head.
+ * just ahead of the head for Character colliders and tracks every one that touches it, reporting
+ * "CollisionEnter" on "Game" once when a collider starts touching and "CollisionExit" once when it
+ * stops, then box-casts further ahead over Character and Object layers to raise a warning. A
+ * warning latches on the first damaging hit and its timestamp refreshes on later ones; LateUpdate
+ * clears it with "WarningEnd" once none has been seen for WarningSesitivity seconds. GameInit fills
+ * the layer masks and forgets old contacts, so it must run first; it also clears the camera target,
+ * which GameStart sets to this head.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using RennoRen;
@@ -26,12 +29,29 @@
         private static readonly int ANIMATOR_VELOCITY = Animator.StringToHash("velocity");
         private static readonly int ANIMATOR_DANGER = Animator.StringToHash("danger");
 
+        /// <summary>
+        /// Most colliders the contact probe reads per call; further overlaps are ignored that call.
+        /// </summary>
+        private const int MAX_CONTACTS = 16;
+
         public Snake2 snake;
         public Animator animator;
 
         private int characterMask;
         private int warningMask;
 
+        /// <summary>
+        /// Reused buffer for the contact probe so each call allocates nothing.
+        /// </summary>
+        private readonly Collider2D[] overlapResults = new Collider2D[MAX_CONTACTS];
+        /// <summary>
+        /// Colliders touching the probe as of the last call; each one here has had "CollisionEnter"
+        /// and not yet "CollisionExit".
+        /// </summary>
+        private readonly HashSet<Collider2D> contacts = new HashSet<Collider2D>();
+        private readonly HashSet<Collider2D> currentContacts = new HashSet<Collider2D>();
+        private readonly List<Collider2D> endedContacts = new List<Collider2D>();
+
         private bool warning;
         /// <summary>
         /// Time.time of the most recent damaging warning hit; LateUpdate measures the warning's
@@ -45,6 +65,9 @@
             warningMask = LayerMask.GetMask("Character", "Object");
 
             warning = false;
+
+            // A new game starts with no contacts; nothing from the last one gets an exit.
+            ClearContacts();
 
             // 初始化鐔狀頭
             animator.gameObject.SetActive(true);
@@ -63,6 +86,9 @@
         {
             // 關閉鐔狀頭
             animator.gameObject.SetActive(false);
+
+            // A dead head touches nothing; contacts are dropped without exit reports.
+            ClearContacts();
         }
 
         public void OnUpdateCollider()
@@ -83,16 +109,9 @@
             Vector2 size = direction.y != 0 ? new Vector2(snake.customData.Diameter, Snake2.SNAKE_FEELER_THICKNESS) : new Vector2(Snake2.SNAKE_FEELER_THICKNESS, snake.customData.Diameter);
 
             // overlap
-            Collider2D overlapCollision = Physics2D.OverlapBox(overlapPosition, size, 0, characterMask);
-            // Only one overlapping collider is reported, and it is reported on every call while
-            // the overlap lasts.
-            if (overlapCollision != null) {
-                HitInfo2D info = new HitInfo2D();
-                info.Attacker = snake.rigidbody2d;
-                info.Victim = overlapCollision;
-
-                MessageDispatcher.Dispatch("Game", new EventData<HitInfo2D>("CollisionEnter", info));
-            }
+            // Every overlapping collider is tracked; each is reported once when it starts touching
+            // and once when it stops, not on every call while the overlap lasts.
+            UpdateContacts(overlapPosition, size);
 
             // warning
             RaycastHit2D warningCast = Physics2D.BoxCast(overlapPosition, size, 0, direction, snake.customData.WarningDistance, warningMask);
@@ -120,6 +139,59 @@
             }
         }
 
+        private void UpdateContacts(Vector2 overlapPosition, Vector2 size)
+        {
+            int count = Physics2D.OverlapBoxNonAlloc(overlapPosition, size, 0, overlapResults, characterMask);
+
+            currentContacts.Clear();
+            for (int i = 0; i < count; i++) {
+                Collider2D overlap = overlapResults[i];
+                overlapResults[i] = null;
+                if (overlap == null) {
+                    continue;
+                }
+
+                currentContacts.Add(overlap);
+                if (contacts.Add(overlap)) {
+                    DispatchContact("CollisionEnter", overlap);
+                }
+            }
+
+            endedContacts.Clear();
+            foreach (Collider2D contact in contacts) {
+                if (!currentContacts.Contains(contact)) {
+                    endedContacts.Add(contact);
+                }
+            }
+
+            for (int i = 0; i < endedContacts.Count; i++) {
+                Collider2D contact = endedContacts[i];
+                contacts.Remove(contact);
+
+                // A collider destroyed while touching has nothing left to report on.
+                if (contact != null) {
+                    DispatchContact("CollisionExit", contact);
+                }
+            }
+            endedContacts.Clear();
+        }
+
+        private void DispatchContact(string eventName, Collider2D victim)
+        {
+            HitInfo2D info = new HitInfo2D();
+            info.Attacker = snake.rigidbody2d;
+            info.Victim = victim;
+
+            MessageDispatcher.Dispatch("Game", new EventData<HitInfo2D>(eventName, info));
+        }
+
+        private void ClearContacts()
+        {
+            contacts.Clear();
+            currentContacts.Clear();
+            endedContacts.Clear();
+        }
+
         public void OnUpdateRenderer()
         {
             transform.localPosition = snake.rendererPosition;
